The interface preview on the settings screen can drift away from what the controls and saved config say. When the settings are reloaded after a preview that was never saved, the theme, density and font boxes go back to the saved values, but the window keeps the previewed look. If the reload throws partway, previews stop working until the app restarts. A saved font size such as 12.75 is shown rounded, so the next preview moves the font by itself. After a reload, the window should show exactly the saved look, and the font size box should show the full saved value.

LoadSettingsIntoUi sets _loadingSettingsUi to true, writes every settings control from _config, and clears the flag as its last statement. ApplyInterfacePreview returns early while that flag is set. That is the intended guard: while ThemeBox, DensityBox and UiFontSizeBox are being filled, their change handlers should not push half-loaded values into ThemeManager. The preview itself builds a throwaway AppSettings from the current controls and never touches _config. Its own comment says the change is lost unless it is saved.

The weakness is in what "lost" actually means. The preview is only lost from the config. The window still shows it. Take a user who picks a theme other than the saved one and gets the preview, but never saves. Later something calls LoadSettingsIntoUi again. The program reloads settings from more than one place, and probably does so after imports, rollbacks or rebuilds. SelectComboByTag puts ThemeBox back on the saved theme, but the flag mutes the handler, and nothing else calls ThemeManager.Apply. The combo now names the saved theme while the window is still painted in the previewed one. Density and font size have the same gap. When the reload follows an import that changed the stored theme, the loaded config's look is probably never applied at all from this path.

The second problem is the flag itself. _loadingSettingsUi = false sits on the last line with nothing around it. Many calls in that method can throw: _autostartService.IsEnabled(), MaskSecret, the refresh helpers at the end. If any of them does, the flag stays true for the rest of the session, and every later preview returns at its first line without any visible error. That is the same symptom in another form: the controls say one thing and the window shows another.

The third problem is the font size text. The box is filled with the "0.#" format, so a stored 12.75 appears as "12.8". The next preview from any hooked control, for instance a density change, reads that text through TryReadFontSize. Probably it accepts it, so it previews 12.8, not the saved 12.75. The user changed only density, and the font moved as well. The existing comment gives exactly this example, 12.75 becoming "12.8". So the rounding is deliberate, but it works against the rule that untouched controls reproduce the saved settings.

For the reload gap, I want the saved look applied once the controls have been filled and the flag is cleared. The obvious alternative is to leave the flag off for ThemeBox and friends and let their change handlers fire. That would preview intermediate states, such as a new theme with the old density, and it defeats the guard for no gain. Applying the saved values explicitly after the fill is simpler and does not depend on event ordering. I build the AppSettings the same way the preview does, with only UiTheme, UiDensity and UiFontSize copied from _config.App. ThemeManager then gets the same kind of object from both paths, and I make no assumption about whether it keeps a reference to what it is given.

For the flag, the cleanest way to guarantee the reset is try/finally. Wrapping the whole existing body in a try block would re-indent about ninety lines for no real change. So LoadSettingsIntoUi becomes a short wrapper: it sets the flag, calls a private method that holds the existing fill body, and clears the flag in finally. The apply of the saved look runs after the finally, so it only happens when the fill completed. If the fill throws, the exception still propagates to the caller as it does today. The only difference is that previews keep working afterwards. The name LoadSettingsIntoUi and its signature stay the same, so the callers in the window constructor, the actions file and the desktop file compile and behave as before, except that the saved look is now applied at the end.

The comment inside the body says the trailing refreshes run while the loading flag is still true. That stays correct, because the fill method only ever runs inside the wrapper with the flag set. I note that in the new method's summary. The summary on LoadSettingsIntoUi needs rewriting, since it now also applies the saved look and clears the flag on failure.

For the font text, I drop the format string and keep the invariant culture: ToString(CultureInfo.InvariantCulture). For a double this prints the stored value without rounding to one decimal. 12 still becomes "12" and 12.5 still becomes "12.5", but 12.75 now stays "12.75". The dot separator is kept whatever the system locale, which is what the old comment cared about. I rewrite that comment so it no longer promises the "0.#" examples, and it now explains why the text must not be rounded. TryReadFontSize should take "12.75" as readily as "12.8", since both are plain invariant decimals, but that is worth checking against its parser.

The preview comment in ApplyInterfacePreview also needs a small correction. It says the change is lost unless saved, and I add that the next reload restores the saved look. That is now what actually happens.

Edge cases. On the first load from the constructor, the saved look is probably already applied somewhere during startup. Applying the same values again should not change anything visible. If the stored UiTheme or UiDensity is something ThemeManager does not recognise, the reload passes it through as it is. That matches what any other caller passing the config would get, and this task does not try to validate it. I keep no null check on _config in the new apply method: it only runs right after a fill that already dereferenced _config.App on nearly every line.

A test should pin down three things. First, after a preview with a different theme and then a reload, ThemeManager's last applied settings equal the config values. Second, if a step inside the fill throws, _loadingSettingsUi is false afterwards, and a later ApplyInterfacePreview reaches ThemeManager. Third, with UiFontSize at 12.75, UiFontSizeBox.Text is "12.75", and a density-only preview applies 12.75.

Concretely: a saved size of 12.75 with a density change gives a previewed font of 12.8 under the present lines and 12.75 under the new ones. A saved theme, a previewed other theme and a reload leave the previewed theme on screen today. After the change, the saved theme is applied at the end of the reload.

@@ -252,13 +252,35 @@
         }
 
         /// <summary>
-        /// Copies the settings from _config into the controls. _loadingSettingsUi stays true for
-        /// the whole pass, so change handlers such as ApplyInterfacePreview return early instead of
-        /// acting on half-loaded values.
+        /// Copies the settings from _config into the controls and then applies the saved theme,
+        /// density and font size, so a preview that was never saved does not outlive the reload.
+        /// _loadingSettingsUi stays true for the whole fill, so change handlers such as
+        /// ApplyInterfacePreview return early instead of acting on half-loaded values, and it is
+        /// cleared again even when the fill throws.
         /// </summary>
         private void LoadSettingsIntoUi()
         {
             _loadingSettingsUi = true;
+            try
+            {
+                FillSettingsControls();
+            }
+            finally
+            {
+                _loadingSettingsUi = false;
+            }
+
+            // The controls now hold the saved values while their change handlers were muted, so
+            // the look they describe is applied here instead of any earlier preview.
+            ApplySavedInterfaceSettings();
+        }
+
+        /// <summary>
+        /// Writes every settings control from _config. Only LoadSettingsIntoUi calls this, with
+        /// _loadingSettingsUi already set to true.
+        /// </summary>
+        private void FillSettingsControls()
+        {
             // Shows at most the first 12 characters of the checksum, or "нет" (none) when it is
             // blank. For example, a 64-character string shows only its first 12 characters, while
             // a 5-character one is shown in full.
@@ -297,10 +319,11 @@
             RetentionDaysBox.Text = _config.App.LogRetentionDays.ToString();
             SelectComboByTag(ThemeBox, _config.App.UiTheme);
             SelectComboByTag(DensityBox, _config.App.UiDensity);
-            // The "0.#" format keeps at most one decimal and drops a trailing zero, so 12 becomes
-            // "12", 12.5 stays "12.5" and 12.75 becomes "12.8". Invariant culture keeps a dot as
-            // the separator whatever the system locale.
-            UiFontSizeBox.Text = _config.App.UiFontSize.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+            // No format string is given, so the text holds the saved size in full: 12 becomes
+            // "12", 12.5 stays "12.5" and 12.75 stays "12.75". A rounded text would be read back
+            // by the preview and move the font away from the saved size. Invariant culture keeps a
+            // dot as the separator whatever the system locale.
+            UiFontSizeBox.Text = _config.App.UiFontSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
             WebPanelEnabledBox.IsChecked = _config.App.WebPanelEnabled;
             WebPanelPortBox.Text = _config.App.WebPanelPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
             UpdateCheckEnabledBox.IsChecked = _config.App.UpdateCheckEnabled;
@@ -348,7 +371,6 @@
             RefreshRolePermissionsUi();
             RefreshUsersUi();
             UpdateNotificationCardsUi();
-            _loadingSettingsUi = false;
         }
 
         private void LoadDiscoverySettingsIntoUi()
@@ -395,13 +417,28 @@
                 : _config.App.UiFontSize;
 
             // The preview is applied from a new AppSettings that holds only theme, density and
-            // font size, and _config is not modified, so the change is lost unless it is saved.
+            // font size, and _config is not modified, so the change is lost unless it is saved;
+            // the next LoadSettingsIntoUi puts the saved look back on screen.
             // The saved theme and density are passed to SelectedComboTag as fallbacks.
             ThemeManager.Apply(new AppSettings
             {
                 UiTheme = SelectedComboTag(ThemeBox, _config.App.UiTheme),
                 UiDensity = SelectedComboTag(DensityBox, _config.App.UiDensity),
                 UiFontSize = fontSize
+            });
+        }
+
+        /// <summary>
+        /// Applies the theme, density and font size stored in _config, replacing any preview that
+        /// was never saved. Built the same way as the preview, from a new AppSettings.
+        /// </summary>
+        private void ApplySavedInterfaceSettings()
+        {
+            ThemeManager.Apply(new AppSettings
+            {
+                UiTheme = _config.App.UiTheme,
+                UiDensity = _config.App.UiDensity,
+                UiFontSize = _config.App.UiFontSize
             });
         }
 
